The print preview always uses the printer's default page settings. There is no way to switch a wide table to landscape, choose other paper or narrow the margins, although the column widths and rows per page depend on exactly that. The preview window should let the user set up the page, then show the table laid out on the new page and send that layout to the printer. The page count should be shown next to the page selector and kept right whenever the settings change, including after another printer is chosen in the print dialog.

Today the constructor builds one PrintDocument and runs it once through a PreviewPrintController inside a try block. That run lets BeginPrint reset m_iRow and m_iPage and lets DrawPage count the pages. The result sets NudPage.Maximum and hands the document to PpcPreview. If Mono throws InvalidPrinterException, ShowNoPrinterMessage tells the user. This counting happens only once, in the constructor, and nothing else in the window ever touches the document's page settings.

Everything DrawPage lays out depends on those settings. Document_PrintPage turns e.MarginBounds (in 1/100 inch) into tBounds in 1/96 inch. The column widths are percentages of tBounds.Width, and the rows stop at fBottom, which comes from tBounds.Bottom. Take A4 portrait with the usual one-inch margins: MarginBounds is 627 by 969, so tBounds is 601 by 930. A column at 40 percent is then 240.4 units wide. A table with many columns wraps almost every cell, which makes rows tall, so few fit per page. The same table in landscape gets MarginBounds 969 by 627 and tBounds 930 by 601. The 40 percent column grows to 372 units, cells wrap far less, and the page count changes. The program offers no way to get that layout, and landscape is the natural choice for a dictionary table with several language columns.

The wanted behaviour is a Page setup button beside Print. It opens the standard PageSetupDialog on m_tDocument, so paper, orientation and margins are chosen where the PrintDocument already keeps them, in DefaultPageSettings. After OK, the window counts the pages again and redraws the preview. Since BtnPrint_Click prints the same m_tDocument, the printout automatically uses the chosen settings. No change to DrawPage is needed, because it already takes its geometry from e.MarginBounds.

Recounting is the key part. Without it, NudPage.Maximum would keep the portrait count. The user could then step to pages that no longer exist, or fail to reach pages that now do. So I pull the constructor's try block into a private method that counts and previews. It sets a fresh PreviewPrintController, calls Print, sets NudPage.Maximum to at least 1, assigns PpcPreview.Document and calls PpcPreview.InvalidatePreview so the control generates its pages again. On InvalidPrinterException it shows the same message. The constructor calls this method where the try block stood, so its behaviour stays the same, including the message box when there is no printer. Besides setting the page count label, the only extra step there is InvalidatePreview, which costs nothing before the control has ever painted.

I also considered simply calling PpcPreview.InvalidatePreview after the dialog and leaving the count alone. The preview control would show the right pages, but NudPage is a separate control whose Maximum only our own counting run sets. Another option was counting inside BeginPrint when PpcPreview renders. That would tie the counter to the control's internal printing, whose timing differs between Mono and .NET. An explicit counting run that is the same at start-up and after every change is the plainest choice.

When the new count is lower, NumericUpDown clamps its Value to the new Maximum. That raises ValueChanged, and NudPage_ValueChanged moves PpcPreview.StartPage along. So the preview never points past the last page. When the count grows, Value stays where it was. Maximum is never below 1, because of the Math.Max already used.

Users only see a wrong page count if they notice NudPage refusing to go further. With page setup the count really changes during the window's life, so it should be visible. A small label right of NudPage shows "of" and the count, in the same style DrawPage uses for its page number text: the translated word plus a space plus the number. The translation key is FrmPrintPreview.LblPageCount, with "of" as the default. The counting method sets this label after a successful run. The designer leaves it empty, so with no printer it stays blank instead of claiming a count.

The print path needs one more step. BtnPrint_Click gives m_tDocument to a PrintDialog, and the printer the user picks there probably becomes the document's printer. Its default paper can differ from the one previewed. The printout follows the new printer in any case, because printing runs DrawPage fresh. The preview and the count would then be stale, though. So after printing and restoring the saved preview controller, the handler counts again. That is one extra pass through DrawPage on bitmaps, which is cheap next to printing.

The page setup handler uses the same guard as Print: with no installed printer it shows the no-printer message and returns. There are then no page settings to choose, and Mono's dialog probably fails much like its PrintDialog does. A cancelled dialog changes nothing and triggers no recount. The dialog is disposed afterwards, because, like the PrintDialog, it is created on every click.

The designer part follows the existing buttons. BtnPageSetup is 138 by 32 at 362, 852, anchored bottom-right. That leaves the same 6-unit gap before BtnPrint at 506 that BtnPrint leaves before BtnClose at 650. It gets TabIndex 5, so the indices of the existing controls stay unchanged. LblPageCount is an AutoSize label anchored bottom-left at 146, 859, on the same baseline as LblPage and just past NudPage, which ends at 140. Both are added to Controls and declared as private fields like the others. SetLanguage gives the button its text from FrmPrintPreview.BtnPageSetup, default "Page setup".

The header comment describes which buttons the window has and when the pages are counted, so it gains a sentence about Page setup and the recount. The InvalidPrinterException sentence stays true, because the shared counting method keeps that handling.

Nothing in the constructor's signature changes, so FrmChild still creates the window the same way. A test that reads the page count of a one-page table still sees 1. The first counting run is the same code that ran before, and the new label does not affect NudPage.

A test should pin down that, for a table long enough to need several pages, switching DefaultPageSettings.Landscape and running the recount changes NudPage.Maximum. It should also check that the label shows the same number. A second check: after the count shrinks while NudPage shows the last page, NudPage.Value and PpcPreview.StartPage both lie within the new range. Because the dialogs themselves are modal, such a test would drive the counting run directly rather than through the buttons. It would also need a printer, as the existing preview tests do.

@@ -1,6 +1,9 @@
 /*
  * Print preview of a table (File > Print): one PrintDocument shown in a PrintPreviewControl, and
- * the same document sent to the printer through a PrintDialog by the Print button. Every page has
+ * the same document sent to the printer through a PrintDialog by the Print button. The Page setup
+ * button chooses paper, orientation and margins through a PageSetupDialog; after it, and after
+ * printing (another printer may have other paper), the pages are counted and previewed again, and
+ * the count is shown beside the page number box. Every page has
  * the title, the header row (row 0 of the content), then as many rows as fit, and its page number
  * at the bottom; each column is as wide as its percentage (row 0 of the column widths) of the
  * printable width, and long cells wrap inside their column. DrawPage lays out and draws one page.
@@ -52,13 +55,23 @@
             m_tDocument.BeginPrint += new PrintEventHandler(Document_BeginPrint);
             m_tDocument.PrintPage += new PrintPageEventHandler(Document_PrintPage);
 
-            // A first run of the pages finds the page count, or that there is no printer
+            CountPages();
+        }
+
+        /// <summary>
+        /// A run of the pages finds the page count, or that there is no printer; the page number
+        /// box and the preview then follow the current page settings.
+        /// </summary>
+        private void CountPages()
+        {
             try
             {
                 m_tDocument.PrintController = new PreviewPrintController();
                 m_tDocument.Print();
                 NudPage.Maximum = Math.Max(1, m_iPage);
+                LblPageCount.Text = m_tLanguage.EntryGetString("FrmPrintPreview.LblPageCount", "of") + " " + NudPage.Maximum.ToString();
                 PpcPreview.Document = m_tDocument;
+                PpcPreview.InvalidatePreview();
             }
             catch (InvalidPrinterException)
             {
@@ -199,7 +212,29 @@
                 m_tDocument.PrintController = new StandardPrintController();
                 m_tDocument.Print();
                 m_tDocument.PrintController = tPreviewController;
-            }
+                // The chosen printer may have other paper, so the preview follows it
+                CountPages();
+            }
+        }
+
+        private void BtnPageSetup_Click(object sender, EventArgs e)
+        {
+            PageSetupDialog tPageSetupDialog;
+
+            // Without a printer there are no page settings to choose
+            if (PrinterSettings.InstalledPrinters.Count == 0)
+            {
+                ShowNoPrinterMessage();
+                return;
+            }
+            tPageSetupDialog = new PageSetupDialog();
+            tPageSetupDialog.Document = m_tDocument;
+            if (tPageSetupDialog.ShowDialog() == DialogResult.OK)
+            {
+                // Paper, orientation and margins change how many rows fit on a page
+                CountPages();
+            }
+            tPageSetupDialog.Dispose();
         }
 
         // Language routines
@@ -207,6 +242,7 @@
         {
             Text = m_tLanguage.EntryGetString("FrmPrintPreview.Caption", "Print preview");
             LblPage.Text = m_tLanguage.EntryGetString("FrmPrintPreview.LblPage", "Page:");
+            BtnPageSetup.Text = m_tLanguage.EntryGetString("FrmPrintPreview.BtnPageSetup", "Page setup");
             BtnPrint.Text = m_tLanguage.EntryGetString("FrmPrintPreview.BtnPrint", "Print");
             BtnClose.Text = m_tLanguage.EntryGetString("FrmPrintPreview.BtnClose", "Close");
         }
@@ -219,6 +255,8 @@
             this.NudPage = new System.Windows.Forms.NumericUpDown();
             this.BtnPrint = new System.Windows.Forms.Button();
             this.BtnClose = new System.Windows.Forms.Button();
+            this.BtnPageSetup = new System.Windows.Forms.Button();
+            this.LblPageCount = new System.Windows.Forms.Label();
             this.PnlBackground.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.NudPage)).BeginInit();
             this.SuspendLayout();
@@ -275,6 +313,26 @@
             this.BtnPrint.UseVisualStyleBackColor = true;
             this.BtnPrint.Click += new System.EventHandler(this.BtnPrint_Click);
             // 
+            // BtnPageSetup
+            // 
+            this.BtnPageSetup.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+            this.BtnPageSetup.Location = new System.Drawing.Point(362, 852);
+            this.BtnPageSetup.Name = "BtnPageSetup";
+            this.BtnPageSetup.Size = new System.Drawing.Size(138, 32);
+            this.BtnPageSetup.TabIndex = 5;
+            this.BtnPageSetup.Text = "Page setup";
+            this.BtnPageSetup.UseVisualStyleBackColor = true;
+            this.BtnPageSetup.Click += new System.EventHandler(this.BtnPageSetup_Click);
+            // 
+            // LblPageCount
+            // 
+            this.LblPageCount.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.LblPageCount.AutoSize = true;
+            this.LblPageCount.Location = new System.Drawing.Point(146, 859);
+            this.LblPageCount.Name = "LblPageCount";
+            this.LblPageCount.Size = new System.Drawing.Size(0, 18);
+            this.LblPageCount.TabIndex = 6;
+            // 
             // BtnClose
             // 
             this.BtnClose.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
@@ -294,6 +352,8 @@
             this.ClientSize = new System.Drawing.Size(800, 900);
             this.Controls.Add(this.LblPage);
             this.Controls.Add(this.NudPage);
+            this.Controls.Add(this.LblPageCount);
+            this.Controls.Add(this.BtnPageSetup);
             this.Controls.Add(this.BtnPrint);
             this.Controls.Add(this.BtnClose);
             this.Controls.Add(this.PnlBackground);
@@ -316,5 +376,7 @@
         private System.Windows.Forms.NumericUpDown NudPage;
         private System.Windows.Forms.Button BtnPrint;
         private System.Windows.Forms.Button BtnClose;
+        private System.Windows.Forms.Button BtnPageSetup;
+        private System.Windows.Forms.Label LblPageCount;
     }
 }
